Today the hard-hat subscriber only takes one realtime reading or one SOS alarm per CAP message. A producer that gathers readings from many helmets has to publish one message per reading, which adds a lot of message overhead for frequent realtime data. Please accept batched realtime and SOS messages as well, on the topics "ReceiveHardHatRealtimeBatchByTELTELIN" and "ReceiveHardHatSOSBatchByTELTELIN". Each entry should be handled exactly as a single message is: invalid entries are skipped, and a rejected entry fails the message with the same error. The existing single-message topics must behave as they do now.

Right now the class subscribes to two CAP topics, "ReceiveHardHatRealtimeByTELTELIN" and "ReceiveHardHatSOSByTELTELIN". Each handler takes one request. If `HasVal()` returns false, the request is dropped silently. Otherwise it is converted to its log model, `HardHatRealtimeLog` or `HardHatSOSAlarmLog`, and passed to `ExecuteAsync` with a data-type string of "Realtime" or "SOS". `ExecuteAsync` resolves the hardware service for `DeviceType.HardHat_Actual` and `Constant.ProviderName`, calls it, and reads the result as a bool. A false result turns into `FailException("记录失败")`. The gap is that there is no way to deliver several readings in one message. Realtime helmet data is the kind a gateway collects in bursts, so one message per reading is wasteful on the producer side and on the CAP side.

I want two new subscribed methods. One takes an array of `WriteHardHatRealtimeRequest`, the other an array of `WriteHardHatSOSRequest`, each on its own new topic. I am choosing new topics over changing the parameter type of the existing handlers. The existing topics carry a single JSON object today, and any producer already publishing to them has to keep working unchanged. CAP deserializes the message body into the parameter type, so an array parameter is all a batch needs.

The "validate, convert, execute, throw on false" sequence would otherwise be written out four times. So I am pulling the execute-and-throw part into a small private generic `RecordAsync<TModel>`. It has the same `IHardwareEntity` constraint as `ExecuteAsync`, calls it, and throws the same `FailException("记录失败")` when the result is false. The two existing handlers then call `RecordAsync` in place of their inline check. Their behaviour stays exactly the same: same data-type string, same model, same exception text. The batch handlers loop over their array and call `RecordAsync` for every entry that is non-null and passes `HasVal()`. The per-entry rule is then literally the single-message rule, and the comment in `RealtimeAsync` about dropping entries where `HasVal` is false still holds, now per element.

The main design question is what to do when one entry is rejected. One option is to record everything possible and throw once at the end. The other is to throw at the first rejection. CAP treats an exception as a failed message and may retry the whole body. With continue-then-throw, a retry re-sends every entry that already succeeded, including the ones after the failure. With stop-at-first, only the entries before the failure are repeated. Stop-at-first also matches the single-message handlers, where a rejection ends the handling immediately. I am going with stop-at-first and saying so in a comment and in the header.

The duplicate issue remains to some degree either way. A retried batch re-records the entries before the rejected one. That is inherent to putting several records in one message without idempotency in the hardware service, and it is probably acceptable for realtime positions. Producers that cannot tolerate it can keep using the single topics, which are untouched.

Edge cases: a null array is returned from without doing anything, the same outcome as a single request that fails `HasVal()`. An empty array loops zero times and completes normally. A null element is skipped with an explicit null check instead of relying on `HasVal()`. I do not know whether `HasVal` copes with a null receiver, and a JSON array from a producer can easily contain a null. Non-null elements go through `HasVal()` and `Convert<T>()` exactly as the single handlers call them, so no new API is involved.

An example with the current lines: a gateway holding three realtime readings must publish three messages to "ReceiveHardHatRealtimeByTELTELIN". A single message containing a JSON array sent to that topic would not bind to `WriteHardHatRealtimeRequest`, and there is no topic that accepts it. With the new lines, the gateway publishes one array to "ReceiveHardHatRealtimeBatchByTELTELIN". Suppose the first entry is valid and accepted, the second has `HasVal()` false, and the third is valid but the service returns false. The first entry is recorded with "Realtime", the second is skipped, and the third raises `FailException("记录失败")`, so CAP sees the message as failed.

A second example: an SOS batch of two valid alarms that the service accepts. Each is converted to `HardHatSOSAlarmLog`, passed with "SOS", and the handler completes without an exception. That is the same outcome as two separate messages to "ReceiveHardHatSOSByTELTELIN".

Other things that need to change: the header comment says "Both handlers share ExecuteAsync". That becomes false with four handlers and a helper in between, so I am rewriting it to describe single and batched messages, the path through `RecordAsync` to `ExecuteAsync`, and the stop-at-first rule. `ExecuteAsync` still resolves the service on every call, which in a batch means once per entry. I am leaving that as it is because it is a separate concern from accepting batches. `IHardHatSubscriberService` probably does not need the new methods, since CAP discovers subscribers through the attribute on the implementation. Whether the interface should list them still has to be checked.

Tests should pin down the following. The single handlers still throw `FailException` with "记录失败" on a false result and stay silent when `HasVal()` is false. A batch with a null array or an empty array completes without calling the service. A batch skips null and invalid entries. Entries reach the service with "Realtime" or "SOS" matching the topic. The first rejected entry throws, and entries after it are never passed to the service. An all-accepted batch completes without an exception.

@@ -1,9 +1,10 @@
 /*
- * Consumes the hard-hat realtime and SOS messages from CAP, converts each request into its log
- * model and hands it to the hardware service registered for hard hats from this producer. Both
- * handlers share ExecuteAsync, which resolves that service on each call and reads its result as a
- * bool. A false result becomes a FailException, so the message handling ends in an error rather
- * than completing quietly.
+ * Consumes the hard-hat realtime and SOS messages from CAP, either one request per message or a
+ * batch of requests in one message, converts each request into its log model and hands it to the
+ * hardware service registered for hard hats from this producer. All handlers go through
+ * RecordAsync, which calls ExecuteAsync; that resolves the service on each call and reads its
+ * result as a bool. A false result becomes a FailException, so the message handling ends in an
+ * error rather than completing quietly. A batch stops at the first rejected request.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,10 +52,25 @@
             {
                 // The string "Realtime" tells the resolved service which kind of record the model
                 // is; SOSAsync passes "SOS" together with an alarm log model.
-                var result = await ExecuteAsync("Realtime", request.Convert<HardHatRealtimeLog>());
-                if (false == result)
+                await RecordAsync("Realtime", request.Convert<HardHatRealtimeLog>());
+            }
+        }
+
+        [CapSubscribe("ReceiveHardHatRealtimeBatchByTELTELIN")]
+        public async Task RealtimeBatchAsync(WriteHardHatRealtimeRequest[] requests)
+        {
+            // Each element is handled exactly like a single realtime message; recording stops at
+            // the first element the resolved service rejects.
+            if (requests == null)
+            {
+                return;
+            }
+
+            foreach (var request in requests)
+            {
+                if (request != null && request.HasVal())
                 {
-                    throw new FailException("记录失败");
+                    await RecordAsync("Realtime", request.Convert<HardHatRealtimeLog>());
                 }
             }
         }
@@ -64,10 +80,25 @@
         {
             if (request.HasVal())
             {
-                var result = await ExecuteAsync("SOS", request.Convert<HardHatSOSAlarmLog>());
-                if (false == result)
+                await RecordAsync("SOS", request.Convert<HardHatSOSAlarmLog>());
+            }
+        }
+
+        [CapSubscribe("ReceiveHardHatSOSBatchByTELTELIN")]
+        public async Task SOSBatchAsync(WriteHardHatSOSRequest[] requests)
+        {
+            // Each element is handled exactly like a single SOS message; recording stops at the
+            // first element the resolved service rejects.
+            if (requests == null)
+            {
+                return;
+            }
+
+            foreach (var request in requests)
+            {
+                if (request != null && request.HasVal())
                 {
-                    throw new FailException("记录失败");
+                    await RecordAsync("SOS", request.Convert<HardHatSOSAlarmLog>());
                 }
             }
         }
@@ -75,6 +106,15 @@
         #endregion
 
         #region Private methods
+
+        private async Task RecordAsync<TModel>(string dataType, TModel model) where TModel : IHardwareEntity
+        {
+            var result = await ExecuteAsync(dataType, model);
+            if (false == result)
+            {
+                throw new FailException("记录失败");
+            }
+        }
 
         private async Task<bool> ExecuteAsync<TModel>(string dataType, TModel model) where TModel : IHardwareEntity
         {
